The export dialog starts the external program and returns at once, so the plugin never knows whether that program has finished with the exported file or what exit code it gave. Some setups need the plugin to wait until the program ends, preferably with a time limit so a hung program cannot freeze the caller forever. The launch settings kept in the registry should be able to switch this waiting on, with an optional time limit. When it is switched on, the outcome and exit code should be reported back. When the setting is absent, launching must behave exactly as it does now.

Today `Execute` builds a `Process` from the stored settings, maps `showCmd` to a window style and calls `proc.Start()`. It returns 0 if `Start` reports a new process and -1 otherwise, and it does nothing with the process after that. No setting can say "wait for the program", and the program's exit code is lost. A caller that wants to read or move the exported files after the external tool is done has no way to learn when that is.

The export form sets `parameters` to the exported file name and the root directory, calls `ExecuteParam.Execute(m_exec_param)`, ignores the result, and then calls `saveToRegistry`. This matters in two ways. Any new behaviour has to stay off by default, because that call must keep returning straight away. And because the settings object is filled by `fromRegistry`, the natural place to turn the new option on is the same registry subkey that already holds the verb, arguments and `showCmd`.

I will add two persisted settings. `waitForExit` is a bool that says whether `Execute` should block after a successful start. `waitTimeout` is an int that limits the wait in milliseconds, where 0 or less means no limit. I will also add one result field, `exitCode`, which is not persisted and receives the process's exit code when the wait ends because the process exited. The constructor sets `waitForExit` to false and `waitTimeout` to 0, so an object built the usual way launches exactly as it does now.

The code itself suggests another way to report the exit code, which is to return it from `Execute`. I reject that. `Execute` already uses 0 and -1 as its own results, and an exit code of -1 or 0 from the external program would be impossible to tell apart from them. Keeping the return value as a status and putting the exit code in a field keeps the meanings separate. The new status is -2, for "started but the wait timed out". Neither 0 nor -1 changes meaning. `exitCode` is reset to 0 at the top of every call, so a stale value from an earlier launch cannot be mistaken for the current one. It is only meaningful when waiting was requested and `Execute` returned 0.

The waiting goes inside the `proc.Start()` true branch, after `res = 0`. Only then is there a process handle to wait on. When `Start` returns false, for example because the shell handed the file to an already running process, there is nothing to wait for, and the call keeps returning -1 as before. With a positive `waitTimeout` I call `WaitForExit(int)` and use its bool result. Otherwise I call the parameterless `WaitForExit()` and treat the process as exited. If it exited, `proc.ExitCode` is copied into `param.exitCode`. If the timeout elapsed, `res` becomes -2 and the process is left running. Killing it would be a much stronger decision than the caller asked for. Exceptions from `Start` still reach the caller uncaught, as the existing comment says, and that comment stays true.

For storage I follow the existing pattern. `fromRegistry` passes the current field value as the fallback argument, so for subkeys written before this option existed, `reg.getInt` probably returns that fallback. The object then keeps the constructor defaults and nothing changes for existing installations. The helper only offers `getInt` and `setInt` for numbers, so `waitForExit` is stored as an int: 1 when true, 0 when false. On reading, any nonzero value counts as true. `toRegistry` writes both new values after `appName`, so it now writes nine values instead of seven. The class header comment says seven, so I update it, and I also describe the new option and the -2 result there. `saveToRegistry` stays untouched. It writes only the two path values, which also means the form's save after each launch never overwrites a configured wait setting.

Two new private constant names hold the registry value names, `waitForExit` and `waitTimeout`, next to the existing `reg_str_*` constants. The unused `reg_str_HWND` and `NAME_STR` stay as they are. The `HWND` field is still neither read nor written, which is right: a window handle means nothing across sessions.

Here is a concrete case. Suppose a subkey holds only the old seven values and the program starts normally. Today `fromRegistry` yields `showCmd` from the registry, `Execute` starts the process and returns 0 at once. With the new code `waitForExit` stays false and `waitTimeout` stays 0. `Execute` still returns 0 immediately, and `exitCode` is 0 only because it was reset, not because anything was measured. The caller sees no difference.

Now suppose the subkey also holds `waitForExit` = 1 and `waitTimeout` = 5000, and the program exits after two seconds with code 3. Today that setting would simply be ignored. With the new code `Execute` blocks for about two seconds, returns 0 and leaves 3 in `exitCode`. If the same program instead ran for ten seconds, `WaitForExit(5000)` would return false. `Execute` would then return -2 after five seconds, `exitCode` would still be 0, and the program would keep running. With `waitTimeout` = 0 and `waitForExit` = 1, the call would wait the full ten seconds and then return 0 with the real exit code.

Waiting on the calling thread means that when the form calls `Execute`, its UI will not respond until the program ends or the timeout passes. That is inherent in asking for a blocking wait, and it is why the timeout exists and why the option is off unless the registry says otherwise. Running the wait on a background thread would need a callback design that this small settings class has no business owning. A caller that needs that can do it on its side.

Tests should pin several things. A fresh object has `waitForExit` false and `waitTimeout` 0, and `Execute` with it, once `appDirectory` and `appFileName` are filled, returns 0 without blocking. A round trip through `toRegistry` and `fromRegistry` preserves both new values, including a true `waitForExit`. Reading a subkey that lacks the new values keeps the defaults. A short-lived process that exits with a known code gives 0 and that code in `exitCode`. A long-running process with a small `waitTimeout` gives -2 after roughly that time. A test should also check that `saveToRegistry` leaves the wait values in the subkey alone.

@@ -1,11 +1,13 @@
 /*
  * Holds the settings for launching an external program (verb, program directory and file name,
- * arguments, working directory, a numeric show code and a display name) and moves them between an
- * object and a registry subkey chosen by application name. fromRegistry builds an object with the
- * constructor defaults, then reads each value, handing reg the current field value as the third
- * argument. Execute joins the directory and file name, turns showCmd into a ProcessWindowStyle and
- * starts a Process. toRegistry writes all seven values, while saveToRegistry writes only the
- * directory and file name.
+ * arguments, working directory, a numeric show code, a display name and an optional wait for the
+ * program to end with a timeout) and moves them between an object and a registry subkey chosen by
+ * application name. fromRegistry builds an object with the constructor defaults, then reads each
+ * value, handing reg the current field value as the third argument. Execute joins the directory
+ * and file name, turns showCmd into a ProcessWindowStyle and starts a Process; when waitForExit is
+ * set it then waits for the process and reports its exit code in exitCode, or returns -2 when
+ * waitTimeout elapses first. toRegistry writes all nine values, while saveToRegistry writes only
+ * the directory and file name.
  */
 using System.Windows.Forms;
 using static SupportClass;
@@ -30,6 +32,14 @@
         public string directory;
         public int showCmd;
         public string appName;
+        // When true, Execute blocks after a successful start until the process ends or
+        // waitTimeout elapses. Stored in the registry as an int (0 or 1).
+        public bool waitForExit;
+        // Maximum wait in milliseconds; 0 or less waits without a limit.
+        public int waitTimeout;
+        // Exit code of the last process Execute waited for. Not stored in the registry; only
+        // meaningful when waitForExit was set and Execute returned 0.
+        public int exitCode;
         private const string reg_str_HWND = "HWND";
         private const string reg_str_operation = "operation";
         private const string reg_str_appDirectory = "appDirectory";
@@ -38,6 +48,8 @@
         private const string reg_str_directory = "directory";
         private const string reg_str_showCmd = "showCmd";
         private const string reg_str_appName = "appName";
+        private const string reg_str_waitForExit = "waitForExit";
+        private const string reg_str_waitTimeout = "waitTimeout";
 
         //--------------------------------------------------------------------------
         internal ExecuteParam()
@@ -52,11 +64,17 @@
             // launches with ProcessWindowStyle.Normal.
             showCmd = 10;
             appName = "Application";
+            // By default Execute returns as soon as the process is started.
+            waitForExit = false;
+            waitTimeout = 0;
+            exitCode = 0;
         }
         //--------------------------------------------------------------------------
         public static int Execute(ExecuteParam param)
         {
             int res;
+            // Reset so that a value left by an earlier call is not taken for this one.
+            param.exitCode = 0;
             // Path.Combine throws ArgumentNullException when either part is null, and both are
             // null after construction. So appDirectory and appFileName must be filled, for example
             // by fromRegistry, before Execute is called.
@@ -87,8 +105,28 @@
             }
             // Start returns false when no new process resource is started, and that is reported as
             // -1; exceptions thrown by Start are not caught and reach the caller.
+            // When waitForExit is set and a process was started, Execute blocks until it ends or
+            // until waitTimeout milliseconds have passed (0 or less waits without a limit). An
+            // ended process gives 0 and leaves its exit code in exitCode; an elapsed timeout gives
+            // -2 and leaves the process running.
             if (proc.Start()) {
                 res = 0;
+                if (param.waitForExit) {
+                    bool exited;
+                    if (param.waitTimeout > 0) {
+                        exited = proc.WaitForExit(param.waitTimeout);
+                    }
+                    else {
+                        proc.WaitForExit();
+                        exited = true;
+                    }
+                    if (exited) {
+                        param.exitCode = proc.ExitCode;
+                    }
+                    else {
+                        res = -2;
+                    }
+                }
             }
             else {
                 res = -1;
@@ -109,6 +147,9 @@
             param.directory=reg.getString(key, reg_str_directory, param.directory);
             param.showCmd=reg.getInt(key, reg_str_showCmd, param.showCmd);
             param.appName=reg.getString(key, reg_str_appName, param.appName);
+            // waitForExit is kept as an int; any nonzero value turns the wait on.
+            param.waitForExit=reg.getInt(key, reg_str_waitForExit, param.waitForExit ? 1 : 0) != 0;
+            param.waitTimeout=reg.getInt(key, reg_str_waitTimeout, param.waitTimeout);
             return param;
         }
         //--------------------------------------------------------------------------
@@ -123,6 +164,8 @@
             reg.setString(key, reg_str_directory,  directory);
             reg.setInt(key, reg_str_showCmd, showCmd);
             reg.setString(key, reg_str_appName, this.appName);
+            reg.setInt(key, reg_str_waitForExit, waitForExit ? 1 : 0);
+            reg.setInt(key, reg_str_waitTimeout, waitTimeout);
         }
 
         //--------------------------------------------------------------------------
